When several calls are linked into one conversation, only the last queue that the call was in before a link is remembered. A call that passes through three queues this way can no longer tell which one it started in. Let a linked call report every queue it has left through linking, including those its linked calls had already left. The existing previous-queue value must keep working as it does now.

When both calls have a queue and the two `PKey` values differ, `Link` stores this call's key in `PreviousQueuePkey`, and the comment there says that this call's queue is replaced further down. `PreviousQueuePkey` is a single value, so the next link that changes the queue overwrites it. `LinkCalls` merges a whole set of calls and the conversation tracker calls it with collections, so several queue changes in a row are a normal case. A second loss sits beside it: nothing in this block looks at what the target call had recorded about its own earlier queues.

Take a call in queue Sales that links a call in Support and then one in Billing. Under the present lines `PreviousQueuePkey` is the Sales key after the first link and the Support key after the second, and Sales is gone from it. Under the new lines `PreviousQueuePkey` takes the same two values, while `QueuesLeftByLinking` gives Sales after the first link and Sales, Support after the second. If the Billing call had itself left Returns through an earlier link, the result is Sales, Returns, Support.

I keep the history beside `PreviousQueuePkey` and do not change that property, because other code probably reads it as one key. The history holds `Queue` objects, which spares a reader from looking the queue up again, but I compare them by `PKey`, as the existing condition does. The target's history is copied before the two queues are compared, and outside that condition. A call without a queue therefore still inherits the history, and a queue left by the current link always lands at the end, where it agrees with `PreviousQueuePkey`.

Repeated queues need a rule. A call that goes from Sales to Support, back to Sales and then to Billing leaves Sales twice. I remove the old entry and append the queue again, so the result is Support, Sales, with each queue held once. Linking a target in the same queue records no departure, although the target's history is still carried over. A queue that the call has returned to stays in the history, since the call did leave it. The getter returns a copy, so a caller can loop over the result while a later link extends the list. That copy is no protection against links running on another thread; I assume linking is already serialised, which still has to be checked.

A test should pin down the Sales, Support, Billing sequence and check `PreviousQueuePkey` next to the history after each link. It should also cover a target that brings its own history, both to a call with a queue and to a call without one, as well as the return to an earlier queue and a link between two calls in the same queue. The target's own history should be unchanged after the link, because the block only reads from it.

@@ -373,6 +373,14 @@
 				}
 			}
 
+			// Carry over the queues the target had already left.  This comes first, so that a queue
+			// left by this link ends up last.
+			foreach (Queue leftQueue in targetCall.m_queuesLeftByLinking)
+			{
+				if (!m_queuesLeftByLinking.Any(q => q.PKey == leftQueue.PKey))
+					m_queuesLeftByLinking.Add(leftQueue);
+			}
+
 			if (Queue != null && targetCall.Queue != null)
 			{
 				// When the target's queue key differs, this call's queue key is kept as the previous
@@ -380,6 +388,10 @@
 				if (Queue.PKey != targetCall.Queue.PKey)
 				{
 					PreviousQueuePkey = Queue.PKey;
+
+					// A queue that is left again moves to the end, so each queue is held only once.
+					m_queuesLeftByLinking.RemoveAll(q => q.PKey == Queue.PKey);
+					m_queuesLeftByLinking.Add(Queue);
 				}
 			}
 
@@ -704,6 +716,19 @@
 			// had none.
 			HasCallParticipantsChanged = targetCall.CallParticipants.Count() != 0;
 			Tracker.UpdateParkedCalls(this, targetCall);
+		}
+
+		private readonly List<Queue> m_queuesLeftByLinking = new List<Queue>();
+
+		/// <summary>
+		/// All queues this call was in before a link replaced its queue with the target call's queue,
+		/// including those carried over from the target calls.  Each queue is held once, and a link which
+		/// changes the queue of this call places the queue it leaves last.
+		/// </summary>
+		public IEnumerable<Queue> QueuesLeftByLinking
+		{
+			// Hand out a copy, so that a later link does not disturb a caller looping over the result.
+			get { return m_queuesLeftByLinking.ToArray(); }
 		}
 
 		/// <summary>
